The boss-room tests only walk the happy path: enter once, hit from close by, watch the boss die. Several ways a player can actually misbehave in that room are never checked. Nothing covers leaving before entering, walking back in mid-fight, or re-entering after the dialogue. Nothing covers hitting the boss again once it is dead, or swinging at it from across the room. If any of these replayed the intro, took control away again, or counted the kill twice, the suite would still pass. These cases should be pinned down.

The two boss facts set up one room with `PlaceBossRoom` and drive it through `view.OnTriggerEnter`/`OnTriggerExit` and `bear.addAtcEvent`. J39 already has one "Mistake" check: a hit before the intro leaves `boss.hp` at `row.hp`. J42 has another: a tap during a boss dialogue does not offer the skip button. Everything else follows the single intended order of events. That leaves the edges of the intro, the fight and the kill unguarded.

The first gap is an exit with no matching enter. The room's trigger is a plain collider, so a stray `OnTriggerExit` can arrive before the bear was ever inside, for example from spawning on its edge. I want J39 to send that exit right after the early-hit check and step one frame. Then it asserts that `boss.isFightBoss` is still false and `bear.isScriptControl` is still false. Today nothing stops an exit from being mistaken for the end of the intro.

The second gap is re-entry mid-fight. J39 already has the bear jump out with `OnTriggerExit` after the intro. The natural next move is walking back in, and that must not replay the intro. After the re-entry and one `EngineLoop.Step()`, I check three things. The boss stays in the fight (`isFightBoss` true). The bear keeps control (`isScriptControl` false). The door stays shut (`door.isActivation` false). The `door` local already exists at that point, so the check reads naturally there.

The third gap is double counting. Once the hit loop ends, the test asserts `Data.curKillBoss` is 1 and the type-4 achievement is `chengjiu + 1`. Nothing checks what further hits do. The loop stops as soon as `boss.hp > 0` fails, so it never lands a blow on a corpse. A player mashing attack will, though. I add five more `addAtcEvent` calls right after those asserts, while the boss is still in `Boss1.StateName.Die` and not yet removed. Then I repeat the same three assertions: state `Die`, `curKillBoss` 1, progress `chengjiu + 1`. Today a kill counter bumped on every hit at zero hp would reach 6 after those hits and go unnoticed. With the new lines it must stay at 1. I reuse the exact expressions already in the test rather than reading the counters afresh. That way the check is "still exactly one kill", not "unchanged since some later point".

The fourth gap is leaving mid-dialogue. In J42, once the dialogue is up and `bear.isScriptControl` is true, a trigger exit is plausible: the bear may be nudged by the intro's scripted motion. The dialogue should neither close nor hand control back early. I send `OnTriggerExit`, step one frame, and assert `talk.gameObject.activeSelf` and `bear.isScriptControl` are both still true. The existing `RunUntil` for the first line follows immediately with its 300-frame budget. One extra frame does not threaten it, since that wait only looks for the first line's text.

The fifth gap is re-entry after the dialogue. At the end of J42 the dialogue has been destroyed (`talk == null` held), the boss is `Idle` and the bear is free. Walking back in must not restart anything. I call `OnTriggerEnter`, step, and assert several things. `view.talkZone == null` still holds, which uses the same engine null semantics the test already relies on for `talk`. The bear is not script-controlled, and `isFightBoss` remains true. I keep `Assert.Empty(EngineLoop.Exceptions)` as the last line so it also covers this re-entry. A re-entry that reached into the destroyed talk zone would most likely throw, and that check catches it.

The last case needs its own fact: a hit from out of reach. J39 places the bear `Vector3.left * 2` from the boss before hitting, and its comment says "the bear walks up to the boss". That implies reach matters, but no test shows a swing from afar doing nothing. Folding that into J39 would muddy its kill bookkeeping. So I write a separate fact named in the J39 family. It builds a fresh room without dialogue, runs the intro to `isFightBoss`, and moves the bear `Vector3.left * 20` from the boss. It lands one `addAtcEvent` with the same arguments as elsewhere and asserts `boss.hp` still equals `row.hp` and that no exceptions were raised. At 2 units the existing loop brings hp to 0 within its 100 tries. At 20 units the new fact expects the table hp, untouched. I avoid asserting the boss's state there: in the no-talk room I have no existing line showing which state it settles in after the intro, and a wrong guess would make the test brittle for no gain.

I considered a helper that hits the boss N times, since the hit call now appears in a few loops. I kept the inline loop instead, matching the one already in J39, so each test still reads top to bottom. I also considered checking the health bar count after re-entry in J42. The file only uses `GetComponentInChildren`, which would pass even with a duplicate bar, so that assertion would prove nothing. I left it out.

No existing check is loosened or dropped. Each new block is marked "Mistake:" like the two already there, so a reader can tell the wrong-input cases from the main path. Test names, `BossRoom`, `PlaceBossRoom` and the room JSON stay as they are. The new fact builds its own room through `PlaceBossRoom`, so it depends on nothing the other tests leave behind.

@@ -68,6 +68,11 @@
         // Mistake: a hit before the boss's intro (it waits) does nothing.
         bear.addAtcEvent(bear.getDamage(), 5f, Vector2.zero, false);
         Assert.Equal(row.hp, boss.hp);
+        // Mistake: the bear leaving the room it never walked into does not start the intro.
+        view.OnTriggerExit(bear.GetComponent<Collider>());
+        EngineLoop.Step();
+        Assert.False(boss.isFightBoss);
+        Assert.False(bear.isScriptControl);
 
         view.OnTriggerEnter(bear.GetComponent<Collider>()); // the bear walks into the boss room
         Assert.True(EngineLoop.RunUntil(() => boss.isFightBoss, 2000), "the intro did not end");
@@ -75,10 +80,24 @@
         OrganBase door = view.door[0].GetComponent<OrganBase>();
         Assert.False(door.isActivation); // shut for the fight
         view.OnTriggerExit(bear.GetComponent<Collider>()); // the bear jumps out of the room mid-fight
+        // Mistake: walking back into the room mid-fight does not play the intro again.
+        view.OnTriggerEnter(bear.GetComponent<Collider>());
+        EngineLoop.Step();
+        Assert.True(boss.isFightBoss);
+        Assert.False(bear.isScriptControl);
+        Assert.False(door.isActivation); // still shut
 
         int chengjiu = GameBean.beanChengjiu[4].progress; // achievement type 4 counts bosses
         bear.transform.position = boss.transform.position + Vector3.left * 2; // the bear walks up to the boss
         for (int i = 0; i < 100 && boss.hp > 0; i++)
+        {
+            bear.addAtcEvent(bear.getDamage(), 5f, Vector2.zero, false);
+        }
+        Assert.Equal(Boss1.StateName.Die, boss.state);
+        Assert.Equal(1, Data.curKillBoss);
+        Assert.Equal(chengjiu + 1, GameBean.beanChengjiu[4].progress);
+        // Mistake: hits on the dead boss count its death no second time.
+        for (int i = 0; i < 5; i++)
         {
             bear.addAtcEvent(bear.getDamage(), 5f, Vector2.zero, false);
         }
@@ -103,6 +122,11 @@
         view.OnTriggerEnter(bear.GetComponent<Collider>());
         Assert.True(EngineLoop.RunUntil(() => talk.gameObject.activeSelf, 2000), "the dialogue did not start");
         Assert.True(bear.isScriptControl);
+        // Mistake: stepping back out of the room mid-dialogue neither ends it nor gives control back.
+        view.OnTriggerExit(bear.GetComponent<Collider>());
+        EngineLoop.Step();
+        Assert.True(talk.gameObject.activeSelf);
+        Assert.True(bear.isScriptControl);
         Assert.True(EngineLoop.RunUntil(() => talk.talkmsgs.text == GameData.Data_Talk[1], 300)); // the first line
         // Mistake: a tap in a boss's dialogue does not offer to skip it.
         talk.setTalkNext();
@@ -114,6 +138,31 @@
         Assert.NotNull(GameingUIController.Instance.GetComponentInChildren<BossShow>()); // its health bar
         Assert.Equal(Boss1.StateName.Idle, boss.state);
         Assert.False(bear.isScriptControl);
+
+        // Mistake: walking back into the room after the intro does not replay the dialogue.
+        view.OnTriggerEnter(bear.GetComponent<Collider>());
+        EngineLoop.Step();
+        Assert.True(view.talkZone == null);
+        Assert.False(bear.isScriptControl);
+        Assert.True(boss.isFightBoss);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void J39_AHitFromAcrossTheRoomDoesNotReachTheBoss()
+    {
+        MyBear bear = EnterLevel(0, 0, 1);
+        BossView view = PlaceBossRoom(bear, false);
+        Boss1 boss = view.boss.GetComponent<Boss1>();
+        DataEnemy row = GameData.getEnemyData("Boss1_0_0");
+
+        view.OnTriggerEnter(bear.GetComponent<Collider>());
+        Assert.True(EngineLoop.RunUntil(() => boss.isFightBoss, 2000), "the intro did not end");
+
+        // Mistake: a swing from far across the room does not hurt the boss.
+        bear.transform.position = boss.transform.position + Vector3.left * 20;
+        bear.addAtcEvent(bear.getDamage(), 5f, Vector2.zero, false);
+        Assert.Equal(row.hp, boss.hp);
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
